When two objects lock the camera onto the same target, only the most recent one is remembered. As soon as that one lets go, the camera drops the target, even though the first object still wants it held. The target should stay locked on until every living object that locked it has let go, and releases that pass no lock object should be refused until then. Locks should also end when a target is dropped for being destroyed or inactive; today an old lock can block a later release. Targets with a single lock, forced removal and clearing everything should work as they do now.

The lock bookkeeping is a dictionary from a target to one GameObject. AddLockedOnTarget writes lockedOnTargetLocks[target] = lockObject whenever a lock object is given, so a second object locking the same target overwrites the first. Nothing records that the first object ever asked. That is fine while each target has one owner, and it goes wrong once two owners overlap.

Take a target T and two living objects A and B. A locks T, then B locks T, so the dictionary holds T to B. When B calls RemoveLockedOnTarget(T, B), locker equals lockObject, shouldProceed stays true, and both the list entry and the dictionary entry go. A has not let go, yet the camera stops taking T into account. In the other order, A releases first and is refused because B holds the lock, which happens to be the right outcome.

There is a second gap in the same bookkeeping. When the averaging loop meets a destroyed or inactive target, it calls RemoveAt on lockedOnTargets and leaves the dictionary alone. Suppose A locks T, T goes inactive and is dropped there, and later T is active again and is added with no lock object. RemoveLockedOnTarget(T) then finds A as locker, and if A is still alive the release is refused, on the strength of a lock that belonged to an earlier round of tracking.

I want both handled by one rule: a lock lasts from the moment an object takes it until that object lets go, or until the target is dropped. While at least one living object has a lock on the target, an ordinary release does not drop it. The two gaps belong together, because once several objects can be in line for a target, forgetting them all when the target goes matters even more.

The obvious alternative is to change the dictionary's value type to a list of lockers. I decide against it because lockedOnTargetLocks is protected and this class has subclasses, such as the first-person and runner controllers. I still have to check whether any of them reads the dictionary, but keeping its name, type and meaning avoids the question. It goes on holding the present holder, and a second dictionary, earlierLockedOnTargetLocks, keeps the objects that locked the target before it.

A plain counter per target would be smaller, but it is the wrong model. The release check compares identities: a caller that does not hold the lock is refused. A counter cannot tell a holder letting go from a stranger asking, and an object that locks the same target twice would have to release twice, whereas today one release is enough. Keeping the objects themselves preserves both properties.

On the adding side, the present holder goes into line only if it is alive and is not the object now locking. The new object is then taken out of the line before it becomes holder. If A locks, B locks and A locks again, A is holder and B is the only one in line. An object therefore either holds the lock or waits once, never both, so a single release is always enough to let go completely.

On the release side, the first step is to take the releasing object out of the line, whoever holds the lock. This matters for the order where A lets go before B. The request still does not drop T, since B holds it, but A must not be handed the lock later when B lets go. Without that step T would stay locked on for an object that has already finished with it.

Next comes the question of whether the lock is free. It is free when no living object holds it, or when the holder is the one letting go, which is the same condition under which the present code proceeds. In that case the latest living object in line becomes holder, and the target is untracked only if there is none. With A then B on T, B's release now makes A the holder and T stays; A's own release afterwards finds an empty line and drops T.

Destroyed lock objects need care. Unity's comparison with null is true for a destroyed GameObject, and the present check already relies on that to treat a lock with a dead holder as no lock at all. I keep that reading and apply it to the line as well, so TakeLatestEarlierLock discards dead entries until it meets a living one. One visible difference follows: if B is destroyed while A still waits, a release with no lock object is now refused and A takes over, where today it would drop T.

For a single owner nothing should change, and following the branches confirms it. With only A holding T, a release passing A finds no one in line and untracks T, and a release passing nothing or another object is refused. With no lock at all, any release drops T, as now. The LockOnController case described in the comment still holds, since it passes no lock object and cannot drop a target that somebody else has locked.

The averaging loop has to forget the locks before it calls RemoveAt, because it needs the entry at that index as the key. The entry may be a destroyed Transform, but it is still a real reference, and Unity objects compare and hash by instance, so it works as a dictionary key. AddLockedOnTarget turns null targets away, so a true null key should not turn up. The orbit camera calls GetAverageLockedOnTargetPosition too, and the mean it gets is computed from the same positions as before.

ClearAllLockedOnTargets and ForceRemoveLockedOnTarget remain the ways to override every owner, so both must empty the line as well. If they did not, an object forgotten by force could reappear as holder on the next release. Sharing UntrackLockedOnTarget between the forced and the ordinary removal keeps the collections in step. The cost of the rule is that a living object that never releases now keeps the target after a later owner lets go; I accept that, because it is what holding a lock means.

Tests should pin the two-owner case in both release orders, checking that T survives the first release and goes with the second. They should also cover an owner locking twice and releasing once, a destroyed holder with a living object in line, and a forced removal followed by a fresh unowned add and release. Finally, one should let the averaging drop an inactive locked target, add it again without a lock object once it is active, and confirm that a plain release removes it.

@@ -1,7 +1,7 @@
 /*
  * Moves the camera after a followed target each LateUpdate, either easing toward a point behind it
  * or rigidly along its facing, and pulls that point toward the average of any locked-on targets.
- * Other components register locked-on targets, optionally owned by a lock object. They also
+ * Other components register locked-on targets, optionally owned by lock objects. They also
  * register camera effectors, which are collected from the target's CameraEffectorLink whenever the
  * target changes. DOTween drives rotation, offset and distance changes, focus moves and shakes.
  */
@@ -52,10 +52,16 @@
 	#region Member Variables
 	protected List<Transform> lockedOnTargets = new List<Transform>();
 	/// <summary>
-	/// Maps a target to the object that locked it; RemoveLockedOnTarget refuses to drop such a
-	/// target unless called with that same object.
+	/// Maps a target to the object that holds its lock, which is the latest one to lock it that has
+	/// not let go. RemoveLockedOnTarget refuses to drop such a target unless called with that same
+	/// object, and even then keeps it while an earlier lock is waiting.
 	/// </summary>
 	protected Dictionary<Transform, GameObject> lockedOnTargetLocks = new Dictionary<Transform, GameObject>();
+	/// <summary>
+	/// Objects that locked a target before its present holder did and have not let go, oldest
+	/// first. The latest living one takes over when the holder lets go.
+	/// </summary>
+	protected Dictionary<Transform, List<GameObject>> earlierLockedOnTargetLocks = new Dictionary<Transform, List<GameObject>>();
 	
 	protected List<CameraEffector> cameraEffectors = new List<CameraEffector>();
 	
@@ -166,8 +172,10 @@
 			// Clean up destroyed ones while we are at it
 			if(lockedOnTargets[i] == null || !lockedOnTargets[i].gameObject.activeSelf)
 			{
-				// Destroyed or inactive targets are dropped in place; stepping i back re-reads the
-				// slot the next entry moved into.
+				// Destroyed or inactive targets are dropped in place along with their locks, so an
+				// old lock cannot block a release if the target is added again. Stepping i back
+				// re-reads the slot the next entry moved into.
+				ForgetLocks(lockedOnTargets[i]);
 				lockedOnTargets.RemoveAt(i);
 				i--;
 				continue;
@@ -257,6 +265,16 @@
 		// Track locker
 		if(lockObject != null)
 		{
+			// The present holder waits in line behind the new one and may get the lock back
+			GameObject holder = null;
+			lockedOnTargetLocks.TryGetValue(target, out holder);
+			if(holder != null && holder != lockObject)
+			{
+				AddEarlierLock(target, holder);
+			}
+			
+			// An object either holds the lock or waits for it, never both
+			RemoveEarlierLock(target, lockObject);
 			lockedOnTargetLocks[target] = lockObject;
 		}
 	}
@@ -268,23 +286,28 @@
 			return;
 		}
 		
-		// If attached to lock object, detach
-		bool shouldProceed = true;
+		// Whoever holds the lock now, an object that lets go no longer waits for it
+		RemoveEarlierLock(target, lockObject);
+		
+		// The lock is free when no living object holds it, or when its holder is the one letting
+		// go. For example, LockOnController passes none, so it cannot drop a target that another
+		// object locked.
 		GameObject locker = null;
-		// A missing locker, or the same locker passed back, lets the removal go ahead. For
-		// example, LockOnController passes none, so it cannot drop a target that another object
-		// locked.
 		lockedOnTargetLocks.TryGetValue(target, out locker);
-		if(locker != null && locker != lockObject)
-		{
-			shouldProceed = false;
-		}
-		
-		// Untrack
-		if(shouldProceed)
-		{
-			lockedOnTargets.Remove(target);
-			lockedOnTargetLocks.Remove(target);
+		if(locker == null || locker == lockObject)
+		{
+			// Hand a free lock to the latest object still waiting for it
+			locker = TakeLatestEarlierLock(target);
+			if(locker != null)
+			{
+				lockedOnTargetLocks[target] = locker;
+			}
+		}
+		
+		// Untrack once nobody has a lock on it
+		if(locker == null)
+		{
+			UntrackLockedOnTarget(target);
 		}
 	}
 	
@@ -292,6 +315,7 @@
 	{
 		lockedOnTargets.Clear();
 		lockedOnTargetLocks.Clear();
+		earlierLockedOnTargetLocks.Clear();
 	}
 
 	public void ForceRemoveLockedOnTarget(Transform target)
@@ -300,8 +324,64 @@
 		{
 			return;
 		}
+		UntrackLockedOnTarget(target);
+	}
+
+	private void UntrackLockedOnTarget(Transform target)
+	{
 		lockedOnTargets.Remove(target);
+		ForgetLocks(target);
+	}
+
+	// Drops the held lock and every waiting one
+	private void ForgetLocks(Transform target)
+	{
 		lockedOnTargetLocks.Remove(target);
+		earlierLockedOnTargetLocks.Remove(target);
+	}
+
+	private void AddEarlierLock(Transform target, GameObject lockObject)
+	{
+		List<GameObject> earlierLocks = null;
+		if(!earlierLockedOnTargetLocks.TryGetValue(target, out earlierLocks))
+		{
+			earlierLocks = new List<GameObject>();
+			earlierLockedOnTargetLocks[target] = earlierLocks;
+		}
+		earlierLocks.Add(lockObject);
+	}
+
+	private void RemoveEarlierLock(Transform target, GameObject lockObject)
+	{
+		List<GameObject> earlierLocks = null;
+		if(earlierLockedOnTargetLocks.TryGetValue(target, out earlierLocks))
+		{
+			earlierLocks.Remove(lockObject);
+		}
+	}
+
+	// Takes the latest living object out of the line; null when none is waiting
+	private GameObject TakeLatestEarlierLock(Transform target)
+	{
+		List<GameObject> earlierLocks = null;
+		if(!earlierLockedOnTargetLocks.TryGetValue(target, out earlierLocks))
+		{
+			return null;
+		}
+
+		while(earlierLocks.Count > 0)
+		{
+			int lastIndex = earlierLocks.Count - 1;
+			GameObject lockObject = earlierLocks[lastIndex];
+			earlierLocks.RemoveAt(lastIndex);
+			
+			// Objects destroyed while waiting are passed over
+			if(lockObject != null)
+			{
+				return lockObject;
+			}
+		}
+		return null;
 	}
 
 	public IEnumerator Focus(Vector3 targetPosition, float duration = 1f, bool isIndependentUpdate = false)
